In the history row widget, every method that passes a reset, refresh, selection or wait-download call on to the tiles spells out its own loop over them. The two methods that take a list of checkpoints also each repeat the test for which tiles the list addresses. That rule should exist once, so that selecting tiles and marking them as waiting for download cannot come to disagree about which tiles a list means. Please remove the repetition. Public signatures, tile order and the calls each tile receives must stay exactly as they are now.

Five methods here do the same thing with a different last step. ReInit, RefreshState and RefreshSelected(bool) each run an index over _items and call one method on every tile. RefreshSelected(List<int>, bool) and UpdateWaitDownloadState(List<int>) run the same index and add a check that the list contains the tile's Checkpoint. In each of them the only line that says something of its own is the call on the tile; the rest is scaffolding.

The plain loops are merely noisy, but the repeated condition is a real weakness. The meaning of a checkpoint list, namely that a tile is addressed when its Checkpoint is in it, is written out in two places, once against sList and once against dList. If someone changes how tiles are matched in one of them, the other still compiles and quietly keeps the old rule. Selection and the wait-download marking would then act on different tiles for the same list.

I want one private walk over the tiles that takes the action to perform, and a second private method for the listed case that is built on the first and holds the only Contains check. Each public method then shrinks to a single statement naming what it does to a tile. The element type is HistoryItemWidget and the delegate is a plain Action, so nothing new has to be imported.

The obvious alternative is a method that returns the matching tiles, either as a collected list or through yield return. A collected list would settle all the matches before the first tile is touched, whereas today the check for each tile happens just before that tile's own call. If Selected ever leads to the caller's list being altered, the two approaches give different results. An iterator would keep the timing, but the namespace is Hotfix, so this code is probably loaded by a hot-update runtime, and some of those need extra support for compiler-made iterator classes. Passing an action keeps the timing and avoids that question.

Take a row whose tiles carry the checkpoints 21, 26, 31 and 36, and call RefreshSelected with the list 26, 40 and select set to true. The present loop asks the list about 21, skips it, asks about 26 and calls Selected(true) on that tile, then skips 31 and 36; 40 matches nothing and is ignored. With the shared walk the questions come in the same order and the only call is again Selected(true) on tile 26. UpdateWaitDownloadState with the same list reaches the same single tile, now because it goes through the same check and not because two copies happen to agree.

The edges hold too. An empty list touches no tile either way. A null list fails today at the Contains call for the first tile, and it still fails there, since the check stays inside the walk and I add no guard. A duplicate number in the list has no effect, because the walk is over tiles and not over the list, so a tile gets at most one call. An exception from one tile still stops the walk before the later ones.

The cost is a small closure and delegate allocation per call where the action captures a parameter, and one more such pair for the listed case. These methods are row-wide state changes that probably follow user actions or page updates and do not run every frame, so I accept that for the clarity. The public names and parameters stay put, which matters because HistoryAssetManagerWidget keeps a HistoryFourWidget as its item prefab and hands rows out from GetItem.

A test should build a row with known checkpoints and pin down three things: the calls without a list reach every tile once, in array order; a list with one matching and one foreign number reaches only the matching tile; and RefreshSelected and UpdateWaitDownloadState address the same tiles when given the same list. The last one guards the reason for doing this at all. Since the widget sits on a Unity transform, such a test probably needs the row prefab or a small hierarchy standing in for it.

@@ -75,10 +75,7 @@
     
         public void ReInit(bool total)
         {
-            for (var i = 0; i < _items.Length; i++)
-            {
-                _items[i].ReInit(total);
-            }
+            ForEachItem(item => item.ReInit(total));
         }
     
         /// <summary>
@@ -87,18 +84,12 @@
         /// </summary>
         public void RefreshState()
         {
-            for (var i = 0; i < _items.Length; i++)
-            {
-                _items[i].RefreshItem();
-            }
+            ForEachItem(item => item.RefreshItem());
         }
     
         public void RefreshSelected(bool select)
         {
-            for (var i = 0; i < _items.Length; i++)
-            {
-                _items[i].Selected(select);
-            }
+            ForEachItem(item => item.Selected(select));
         }
     
         /// <summary>
@@ -106,24 +97,33 @@
         /// </summary>
         public void RefreshSelected(List<int> sList, bool select)
         {
-            for (var i = 0; i < _items.Length; i++)
-            {
-                if (sList.Contains(_items[i].Checkpoint))
-                {
-                    _items[i].Selected(select);
-                }
-            }
+            ForEachListedItem(sList, item => item.Selected(select));
         }
     
         public void UpdateWaitDownloadState(List<int> dList)
         {
-            for (int i = 0; i < _items.Length; i++)
+            ForEachListedItem(dList, item => item.UpdateWaitDownloadState());
+        }
+
+        private void ForEachItem(Action<HistoryItemWidget> action)
+        {
+            for (var i = 0; i < _items.Length; i++)
             {
-                if (dList.Contains(_items[i].Checkpoint))
+                action(_items[i]);
+            }
+        }
+
+        // The one place that decides which tiles a checkpoint list addresses. Each tile is
+        // checked just before its own call, not all of them up front.
+        private void ForEachListedItem(List<int> checkpoints, Action<HistoryItemWidget> action)
+        {
+            ForEachItem(item =>
+            {
+                if (checkpoints.Contains(item.Checkpoint))
                 {
-                    _items[i].UpdateWaitDownloadState();
+                    action(item);
                 }
-            }
+            });
         }
 
         /// <summary>
